The message button tests mostly check the side where an offer is due or accepted, and leave the opposite side unchecked. Nothing covers a second tap on the message button in the same session. Nothing checks that the rate prompt stays away before three races or within a day of "not now". Nothing covers declining an invite. Nothing checks that a game list without automatic showing keeps the banner hidden, or that an empty list counts no show. Each of these should have a check, so that an offer appearing too early, or a decline that still sends or pays, is caught.

The tests exercise the menu's message button and its popups, and every popup works through the same shared objects: PopUpTitle, PopUpText and Yes. Reading through them, the checks are lopsided. Each offer is shown appearing when it is due, or being accepted with Yes. The opposite cases are checked in only a few places: the offer that is not yet due, the second message after the first, the declined popup, and the game list that does not ask for the banner. These are the cases where a regression would quietly show a prompt too early or pay for something the player refused. So I want to fill in those sides, without loosening any existing assertion.

The first gap is in the message flow itself. The first test's name promises messages "shown one a tap". It taps once, pays, re-enables, resets the session flag by reflection, and only then taps a second time. So the second message is never reached by a plain second tap within one session. I add a separate test that starts the menu and taps MesajButon twice. The first tap should give "New cars". The second should give "Thanks for playing." in PopUpText, with PopUpPanel shown, Yes hidden and MessageCount hidden. Db.mesajlar should then hold both ids, msg1 and msg2, in that order. The first test already pins the single-id case with an exact list comparison, so the two-id list is a direct extension of it.

In that new test I deliberately never tap Yes. The existing test shows that the reward for the first message is paid only 1.1 seconds after Yes, not on the tap. So if I record the money before the second tap and then run 1.1 seconds, the money must be unchanged: nothing was accepted and the last message has no Yes at all. That pins down that opening messages by itself pays nothing. Finally I re-enable the button in the same session. The request count must still be exactly one more than before Start, and the count must stay hidden. That is the "both seen, nothing fetched" state, which the first test only reaches after a forced new session.

The rate prompt test is named for its two rules, three races and once a day, but checks only the side where the prompt appears. Today it sets totalPlayed to 3 and asserts the count is "1". It never shows that 2 races are not enough. I insert a step before that. With both messages saved as seen, totalPlayed is set to 2, statics are saved to Db.playerStatistics, MesajButon is re-enabled, and MessageCount must be hidden. Only then does the existing code move on to 3. The free coins test already shows that with the messages seen and no other offer due, the count hides, so the default state after Start leaves nothing else to count. The count at two races should therefore depend only on the rate rule.

For the one-day rule, the test today saves a rateTime a full day old and shows that the prompt comes back. After No it checks only that the count hides immediately. The rateTime stored then is within ten seconds of now. A broken interval that asked again after an hour would still pass that. So at the end of the test I save a rateTime 23 hours old, that is now minus 86400 plus 3600, and expect the count hidden. Then I save one exactly a day old, as the test already does, and expect "1" again. Taking 23 hours rather than a few seconds keeps the check meaningful without depending on whether the real bound is strict or inclusive at 86400. Ending on the full-day value shows that the prompt does return after No, not only after an untouched start.

As a concrete example, with totalPlayed at 2 the present test never looks at the count, so a rate rule that fired at any number of races would go unnoticed. With the new step the count must be hidden at 2 and read "1" at 3. Similarly, after No with rateTime at now minus 82800, the present test says nothing. The new lines require the count to be hidden there and to read "1" at now minus 86400.

For the game button, the test about the next menu load uses an answer with otomatik_goster set to false. Its opening comment says the game is "not shown by itself", yet it asserts only that no show count exists. I add Assert.False(Shown("Banner")) right after the button check. A banner that pops up anyway but forgets to count would then fail here instead of passing. The banner test elsewhere already shows that a banner shown by itself counts a show, so the two assertions together describe "not shown by itself" completely.

The empty game list test checks the buttons and the banner but not the stored count. With no game there is nothing to show, so Db.oyunlarimizGosterim should not exist. I add ES2.Exists on it as a false assertion. This is the same check the next-load test already makes, so it relies on nothing new.

The last gap is the invite popup. The only invite test taps Yes and checks that one invite is sent and recorded in both the live list and Db.davetler. Nothing covers No, which is where a bug would send an invite the player refused. I add a test that opens the popup with InviteButton, confirms PopUpPanel is shown, records the money and taps No. It then asserts that FirebaseInvites.sent is empty, that GameManager.Instance.invites is empty and that Db.davetler does not exist. I also run 1.1 seconds and check the money is unchanged, because other popups here pay on a delay after Yes and a decline must not do the same. No is the shared popup button, already tapped in the rate test, so the new test reuses an existing path.

I considered a helper to collapse the repeated save of both message ids into Db.mesajlar, but that would change existing lines for no gain in coverage. The free coins popup's No path and tapping the game button when the answer has no banner address I leave alone. The current tests give no sign of what those should do, and I would only be guessing an expected outcome.

Edge cases: the new second-tap test taps MesajButon while the first message's popup is still open. That matches how a player could tap again, and the button is not asserted hidden there. Both new tests call Start or Game.Start first, as every existing test does, so they rely on the same fresh state that lets the invite Yes test assert a single sent invite. The rate additions sit inside the existing test, so the order matters. The two-race check must come before totalPlayed becomes 3, and the 23-hour check must come after No has stored the current time, so that its expectation is not confused with the earlier Yes, which pushes rateTime more than 29 days ahead.

Nothing outside the test file changes. No production behaviour, saved key or server answer is touched. The answers entry for oyunlarimiz is still removed in finally, and every existing assertion stays exactly as it is.

@@ -95,11 +95,43 @@
 	}
 
 	[Fact]
+	public void ASecondTapInTheSameSessionOpensTheLastMessageAndPaysNothing()
+	{
+		int requests = MessageRequests();
+		Start();
+		Game.Tap("MesajButon");
+		Assert.Equal("New cars", Text("PopUpTitle"));
+		int money = GameManager.Instance.finance.money;
+
+		// The second tap opens the last message without a new session; it has no Yes button and
+		// the count hides.
+		Game.Tap("MesajButon");
+		Assert.Equal("Thanks for playing.", Text("PopUpText"));
+		Assert.True(Shown("PopUpPanel"));
+		Assert.False(Shown("Yes"));
+		Assert.False(Shown("MessageCount"));
+		Assert.Equal(new List<string> { "msg1", "msg2" }, ES2.LoadList<string>(Db.mesajlar));
+		// Opening messages without Yes pays nothing, even after the reward delay.
+		Engine.Run(1.1f);
+		Assert.Equal(money, GameManager.Instance.finance.money);
+
+		// With both seen, re-enabling in the same session neither fetches nor counts.
+		Reenable("MesajButon");
+		Assert.Equal(requests + 1, MessageRequests());
+		Assert.False(Shown("MessageCount"));
+	}
+
+	[Fact]
 	public void RateUsAfterThreeRacesOnceADay()
 	{
 		GameManager gm = Start();
 		// Both messages are saved as seen, so only the rate prompt is left to count.
 		ES2.Save(new List<string> { "msg1", "msg2" }, Db.mesajlar);
+		// Two races are not enough for the rate prompt.
+		gm.statics.totalPlayed = 2;
+		ES2.Save(gm.statics, Db.playerStatistics);
+		Reenable("MesajButon");
+		Assert.False(Shown("MessageCount"));
 		gm.statics.totalPlayed = 3;
 		ES2.Save(gm.statics, Db.playerStatistics);
 		Reenable("MesajButon");
@@ -127,6 +159,14 @@
 		Assert.True(ES2.Load<long>(Db.rateTime) > Custom.UtcTimestampNow() - 10);
 		Reenable("MesajButon");
 		Assert.False(Shown("MessageCount"));
+
+		// 23 hours after "not now" the prompt still waits; a full day later it counts again.
+		ES2.Save(Custom.UtcTimestampNow() - 86400 + 3600, Db.rateTime);
+		Reenable("MesajButon");
+		Assert.False(Shown("MessageCount"));
+		ES2.Save(Custom.UtcTimestampNow() - 86400, Db.rateTime);
+		Reenable("MesajButon");
+		Assert.Equal("1", Text("MessageCountLabel"));
 	}
 
 	[Fact]
@@ -226,6 +266,8 @@
 		Assert.True(Shown("MesajButon"));
 		Assert.False(Shown("OyunlarimizButon"));
 		Assert.False(Shown("Banner"));
+		// With nothing to show, no show is counted.
+		Assert.False(ES2.Exists(Db.oyunlarimizGosterim));
 	}
 
 	[Fact]
@@ -234,6 +276,7 @@
 		// Not shown by itself, so no show is counted.
 		StartWithGames("{\"oyunlar\": [{\"market_url\": \"market://details?id=com.example.driftline\", \"icon_url\": \"http://games.example/img/icon.png\"}], \"otomatik_goster\": false}");
 		Assert.True(Shown("OyunlarimizButon"));
+		Assert.False(Shown("Banner"));
 		Assert.False(ES2.Exists(Db.oyunlarimizGosterim));
 		// After the menu scene is reloaded, the game button still shows and the message button is
 		// still hidden.
@@ -256,4 +299,20 @@
 		Assert.Single(GameManager.Instance.invites);
 		Assert.Equal(GameManager.Instance.invites, ES2.LoadList<string>(Db.davetler));
 	}
+
+	[Fact]
+	public void InviteNoSendsRecordsAndPaysNothing()
+	{
+		Game.Start();
+		Game.Tap("InviteButton");
+		Assert.True(Shown("PopUpPanel"));
+		int money = GameManager.Instance.finance.money;
+		Game.Tap("No");
+		// A declined invite is neither sent nor recorded, and nothing is paid later.
+		Assert.Empty(Firebase.Invites.FirebaseInvites.sent);
+		Assert.Empty(GameManager.Instance.invites);
+		Assert.False(ES2.Exists(Db.davetler));
+		Engine.Run(1.1f);
+		Assert.Equal(money, GameManager.Instance.finance.money);
+	}
 }
